Decline codes reach a log as bare integers: a line saying 611 tells support nothing until someone looks the number up. For some codes even the name misleads, since 610, 611, 604 and 616 mean something narrower than they sound, and only the comments say so. Callers should be able to get one line of text for any code, holding the number, the declared name and, for those four, a short remark on what it really means. Numbers that match no declared code must be marked as such, not rejected. Existing names and values stay, and COM clients should see no new method.

The struct is a set of named integers. Each decline reason is a `public static int`, and what it means is written in the XML comment above it. That works while someone is reading the source, but at run time only the number exists. Whoever logs a declined transaction probably writes the integer, and whoever reads that log has to map it back by hand.

The name alone would already help, but for a few codes it is not enough. `INVALID_ACCOUNT` sounds like a bad card number, yet its comment says the number is valid and the card has not been activated. `INVALID_AMOUNT` sounds like a malformed amount, yet it means a limit or a balance is exceeded. `DECLINDED_REFERRAL` wants the merchant to contact the acquirer and look at the receipt header. `REVERSED` says the void has been completed and must not be sent again. In a log, those are the ones that send people in the wrong direction.

So I want one static method, `Describe`, that takes the integer and returns a line fit for a log. It returns text and writes nothing itself. This type holds codes and has no logger in the places I am touching, and choosing a sink or a severity here would impose that choice on every program that uses it. The caller already knows where its log lines go.

For the name I considered a `switch` over the codes. It does not compile, because the fields are plain statics and case labels need constants. Turning them into `const` would solve that, but it would break any code that assigns a field or passes one by reference, and it would bake the values into callers at compile time. That is too much to risk for a diagnostic aid.

A hand-written table of number and name would compile, but it repeats every declaration and can fall behind the next time a code is introduced. Instead I look the name up by reflection over the type's public static fields and compare each value with the code. The name in the log is then always the declared one, including the spelling of `DECLINDED_REFERRAL`, which the struct's summary says is kept on purpose. Someone searching the source for the logged name finds it at once.

Reading the fields at call time has a second benefit. They are writable, so a dictionary filled once could disagree with them if anything ever assigned one. The lookup costs a short walk over the fields for each call, which is acceptable for a path taken when a transaction is declined. I therefore keep no cache, and there is no shared state to worry about between threads.

The remarks cannot come from reflection, because XML comments are not in the assembly. I put each one in a private string constant directly under the code it belongs to, so whoever revises the comment sees the remark beside it. Being private, these constants are skipped by the lookup, which asks for public fields only. The lookup also checks that a field is an `int` before casting, so a public static of another type placed here later cannot make a log call throw.

I give a remark only to the four codes whose names mislead or leave out the needed step. Repeating every comment as text would make long log lines and a second copy of the documentation to maintain. `TRANSACTION_NOT_FOUND`, for example, says what it means, so number and name are enough for it.

Two inputs show the difference. Today 611 is only 611 in a log, unless the caller has its own mapping. With `Describe` it becomes "611 INVALID_ACCOUNT: card number is valid, but the card is not activated with its issuer". For 622, which has no remark, the result is "622 TRANSACTION_NOT_FOUND", with no trailing colon.

The awkward input is a number that belongs to no field. The summary says 601, 608 and 612 are unused, and a caller may also pass zero or some unrelated code. Throwing would be wrong, since a diagnostic call should not turn a decline into a crash, and returning null or an empty string would lose the number. So 608 gives "608 (not a known decline code)", which keeps the value and makes clear that the lookup failed. Formatting uses the invariant culture, so the machine's regional settings do not affect how the number is written.

The struct is marked `ComVisible(true)`, so I mark `Describe` with `ComVisible(false)`. It is meant for managed callers, and what COM clients are offered should not grow because of a logging aid. The constants are static by nature and do not touch the layout of an instance. The field names and values in these places stay as they are, so code that compares against them compiles and behaves as before. The struct's summary should mention the method, since that is where a reader looks first.

A test should pin the four codes with remarks to their full text, one plain code such as 622 to number and name only, and 601, 608 and 612 to the unknown form. It is also worth looping over the public static `int` fields and checking that each value yields text starting with its number and its own name. That would catch two fields sharing a value, the one case where the lookup could report the wrong name, because reflection promises no field order.

@@ -1,10 +1,14 @@
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace FenleZo
 {
 	/// <summary>
 	/// Decline codes run from 600 to 623 with 601, 608 and 612 unused. The names spell out decline
-	/// reasons, and DECLINDED_REFERRAL keeps its spelling as declared.
+	/// reasons, and DECLINDED_REFERRAL keeps its spelling as declared. Use Describe to write a code
+	/// to a log; a code whose name alone would mislead has a private hint next to it, which
+	/// Describe appends.
 	/// </summary>
 	[ComVisible(true)]
 	public struct TransactionDeclinedErrors
@@ -33,6 +37,11 @@
 		/// Indicates that the merchant should contact the acquirer to authorize the transaction and then Transaction Retry. Typically, this restriction is enforced on manually entered cards using a manual mode of transaction. Alternatively, this may also indicate that the transaction was referred from the acquirer. Check the receipt header for more information.
 		/// </summary>
 		public static int DECLINDED_REFERRAL = 604;
+
+		/// <summary>
+		/// Log remark for DECLINDED_REFERRAL: the name does not say what the merchant has to do.
+		/// </summary>
+		private const string DECLINDED_REFERRAL_HINT = "contact the acquirer to authorize, then retry; check the receipt header";
 
 		/// <summary>
 		/// Indicates a general decline.
@@ -65,9 +74,19 @@
 		public static int INVALID_ACCOUNT = 611;
 
 		/// <summary>
+		/// Log remark for INVALID_ACCOUNT: the name suggests a bad card number, which is not the case.
+		/// </summary>
+		private const string INVALID_ACCOUNT_HINT = "card number is valid, but the card is not activated with its issuer";
+
+		/// <summary>
 		/// Indicates that the requested amount exceeds the corresponding transaction limit for the card. Typically, this occurs for the PIN-Debit transaction limit ($200 for gift). Alternatively, this may indicate that the requested amount (for any network) exceeds the clerk balance or bank balance.
 		/// </summary>
 		public static int INVALID_AMOUNT = 610;
+
+		/// <summary>
+		/// Log remark for INVALID_AMOUNT: the name suggests a malformed amount, not an exceeded one.
+		/// </summary>
+		private const string INVALID_AMOUNT_HINT = "amount exceeds the card's transaction limit, or the clerk or bank balance";
 
 		/// <summary>
 		/// Indicates that the reference invoice number supplied with the transaction does not match the invoice number from acquirer.
@@ -89,6 +108,11 @@
 		/// Indicates that the transaction originator requested the original authorization code and timestamp supplied by the acquirer. The acquirer returned a response that the transaction to void was found and voided successfully. The device shall not resend the transaction to void because the acquirer has already completed the void transaction.
 		/// </summary>
 		public static int REVERSED = 616;
+
+		/// <summary>
+		/// Log remark for REVERSED: the name does not say that the void is already complete.
+		/// </summary>
+		private const string REVERSED_HINT = "the acquirer already completed the void; do not resend it";
 
 		/// <summary>
 		/// Indicates that the store and forward transaction failed.
@@ -114,5 +138,54 @@
 		/// Indicates that the device reported to the PSDK that the requested transaction was not found.
 		/// </summary>
 		public static int TRANSACTION_NOT_FOUND = 622;
+
+		/// <summary>
+		/// Builds a single line of text for a decline code, meant for logs and diagnostics. It never
+		/// fails on an unknown number; the number is kept and marked as unknown.
+		/// </summary>
+		/// <param name="code">The decline code to describe.</param>
+		/// <returns>The number and declared name, followed by a remark where the name alone would mislead.</returns>
+		[ComVisible(false)]
+		public static string Describe(int code)
+		{
+			string name = FindName(code);
+			if (name == null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} (not a known decline code)", code);
+			}
+
+			string text = string.Format(CultureInfo.InvariantCulture, "{0} {1}", code, name);
+			string hint = FindHint(code);
+			return hint == null ? text : text + ": " + hint;
+		}
+
+		/// <summary>
+		/// Returns the name of the public field that holds the code, or null. The fields are read on
+		/// each call because they are writable.
+		/// </summary>
+		private static string FindName(int code)
+		{
+			foreach (FieldInfo field in typeof(TransactionDeclinedErrors).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(int) && (int)field.GetValue(null) == code)
+				{
+					return field.Name;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the log remark for the code, or null when its name says enough.
+		/// </summary>
+		private static string FindHint(int code)
+		{
+			return code == DECLINDED_REFERRAL ? DECLINDED_REFERRAL_HINT
+				: code == INVALID_ACCOUNT ? INVALID_ACCOUNT_HINT
+				: code == INVALID_AMOUNT ? INVALID_AMOUNT_HINT
+				: code == REVERSED ? REVERSED_HINT
+				: null;
+		}
 	}
 }
